MovePointsCommand spells out the same backwards index loop three times, for run, undo and dragging further. Nothing says whether the reverse direction matters, and the loops differ only in the offset they apply. In MoveBy the parameter also has the same name as the stored delta, so a dropped "this." would silently break undo. Make the class easier to read: say once how the points are moved, and make the accumulated delta impossible to confuse with a single step. Results, the order in which points move, and everything callers use must stay as they are.

The class does one thing in three directions: it applies an offset to every stored point. Run applies the stored delta, Execute applies its negation, and MoveBy applies only the new step after adding it to the stored delta. Each of them carries its own countdown loop from points.Count - 1 to 0, and the only thing that varies is the argument to Move. A reader has to compare three loops to find that out.

The countdown form is the more puzzling part. Walking a list backwards by index usually signals that elements are being taken out along the way, and nothing is taken out here. So the reader is left asking whether the direction is deliberate. A foreach says plainly that every point is visited once and the list is left alone, which is all these loops need.

A bare foreach over the present list would turn the order round, though. I expect that to be harmless, since the points are distinct and all get the same offset, but it depends on what ControlPoint.Move does beyond its own point, and I would have to check that first. I don't want a readability change to rest on it. So I keep the order and state it in one place: the constructor reverses the unique points once, and a comment on the field says they are stored last to first. Distinct returns a plain sequence, so the Reverse that follows is the LINQ one, and the caller's list is not touched. Reversing inside the shared loop would also work, but it would buffer the points again on every drag step.

The second awkwardness is the name move. In MoveBy it is both the field and the parameter, and the two mean different things: the field is the running total, the parameter is one step. The code is right today only because this.move += move is qualified and the loop then picks up the parameter. Without the qualifier, the line would still compile, would double the parameter and leave the total alone, and the undo would come up short. Calling the field totalMove removes that trap. The field is private, so no other class can depend on its name, and I leave the parameter names of the constructor and MoveBy alone.

Take a list holding A, B and A again, with a delta of (1,0), where both points are free to move. Today the constructor keeps A, B, and Run moves B by (1,0) and then A. A MoveBy of (0,2) raises the stored delta to (1,2) and moves B, then A, by (0,2) only. Execute then moves both by (-1,-2), back to where they started. With the new lines the stored list is B, A, the foreach visits B and then A, totalMove goes from (1,0) to (1,2), and Execute passes (-1,-2). Every call to Move gets the same argument in the same sequence.

An empty list also behaves as before. The loop body never runs, and Run still reports EventPhase.Value0, because reversing does not change the count that SetResult looks at. A null list still fails in the constructor at Distinct, and a null entry still fails when its turn to move comes.

Callers need no attention. The vertex command is built with a filtered list and a vector, and the drag paths for edges and faces call MoveBy with a single positional vector; both signatures stay put. The shared method is private, so the edge and face commands gain nothing new to call or override. I also mark the points field readonly, since it is assigned only in the constructor and its contents are never changed afterwards.

A test should pin the accumulation first: run with (1,0), drag by (0,2), undo, and expect the starting positions, then run again and expect the full (1,2). A second case should pass the same point twice and expect a single move. If Move can be observed, recording the sequence of points would hold the last-to-first order in place; that is the one property a later tidy-up of the constructor could lose without any position changing.

@@ -14,13 +14,16 @@
     /// </summary>
     public class MovePointsCommand : UvCommand
     {
-        List<ControlPoint> points;
-        Vector2 move;
+        // Unique points, stored last to first, which is the order they are moved in.
+        readonly List<ControlPoint> points;
+
+        // The initial delta plus every delta passed to MoveBy.
+        Vector2 totalMove;
 
         public MovePointsCommand(List<ControlPoint> points, Vector2 move)
         {
-            this.points = points.Distinct().ToList();
-            this.move = move;
+            this.points = points.Distinct().Reverse().ToList();
+            totalMove = move;
         }
 
         /// <summary>
@@ -29,10 +32,7 @@
         /// </summary>
         public override IEnumerator<float> Run()
         {
-            for (int i = points.Count - 1; i >= 0; i--)
-            {
-                points[i].Move(move);
-            }
+            ShiftPoints(totalMove);
 
             SetResult(points.Count > 0 ? EventPhase.Value1 : EventPhase.Value0);
 
@@ -44,10 +44,7 @@
         /// </summary>
         public override void Execute()
         {
-            for (int i = points.Count - 1; i >= 0; i--)
-            {
-                points[i].Move(-move);
-            }
+            ShiftPoints(-totalMove);
         }
 
         public override SelectionFlags GetKind()
@@ -61,11 +58,18 @@
         /// </summary>
         public void MoveBy(Vector2 move)
         {
-            this.move += move;
+            totalMove += move;
+            ShiftPoints(move);
+        }
 
-            for (int i = points.Count - 1; i >= 0; i--)
+        /// <summary>
+        /// Moves every point once by the given offset. The stored delta is not changed.
+        /// </summary>
+        void ShiftPoints(Vector2 offset)
+        {
+            foreach (ControlPoint point in points)
             {
-                points[i].Move(move);
+                point.Move(offset);
             }
         }
     }
